The pool can only grow lazily. The class comment suggests that the capacity argument decides how many elements get pooled, but defaultCapacity only presizes the idle stack, so the first burst of Get calls still pays for every creation. Once a burst is over, the idle stack stays at its high-water mark (up to maxSize) with no way to give the memory back short of clearing the whole pool. Users need to fill the pool with ready idle elements ahead of time and to shrink the idle set to a chosen size later. Both must keep CountAll honest and run the existing callbacks.

Today the pool only makes elements inside Get, when idleItems is empty. It calls m_CreateFunc and bumps CountAll. The defaultCapacity argument only goes to the Stack<T> constructor, so it presizes the backing array and creates nothing. The class comment says "You can specify the element count to be pooled by capacity", which overstates this. A pool built with defaultCapacity 50 still holds zero idle elements, and the first 50 Get calls each run the create callback at the moment the caller wants an object. For objects that are costly to build, that moment is usually the worst one.

The other direction has the same gap. Release pushes every returned element while CountInactive is below m_MaxSize. Only once the stack is full does it decrement CountAll and hand the element to the destroy callback. With the default maxSize of 10000, a burst of 500 rentals leaves 500 idle elements behind for good. The only way to release them is to empty the whole idle stack, and nothing lets a caller shrink the idle set to a number of its own choosing.

I want two public operations on the pool. One creates idle elements up to a target count. The other destroys idle elements down to a count to keep. I also want an optional trailing constructor argument, prewarmCount, so a pool can start out warm. Putting it last with a default of 0 means every existing construction still compiles and behaves as before. The shared pools in CollectionPool and GenericPool, and the tests that pass maxSize and actionOnDestroy by name, create nothing up front when the argument is absent.

The bookkeeping has to stay in one place. Get and Release both adjust CountAll around the create and destroy callbacks, and the new operations need the same pairs. I will pull them into two private helpers. CreateElement calls m_CreateFunc and increments CountAll. DestroyElement decrements CountAll and then invokes m_ActionOnDestroy, in the order Release uses now. Get and the full-pool branch of Release call these helpers, so their observable behaviour does not change. In the small-pool test, a third release into a pool with maxSize 2 still drops CountAll to 2 and fires the destroy callback once.

Prewarm(count) loops while CountInactive is below Math.Min(count, m_MaxSize). Each pass creates an element through CreateElement, runs m_ActionOnRelease on it, and pushes it. It returns how many it created. The cap at m_MaxSize follows the existing rule that maxSize bounds the idle stack. Filling past it would leave a stack that Release would never have allowed. The count is measured against idle elements, not CountAll, because the caller is asking for that many ready objects. Elements already rented out do not help the next Get.

Running the release callback on fresh elements is a deliberate choice. Any element in idleItems has gone through m_ActionOnRelease, and a typical release callback puts an object into its parked state, for example deactivating it. A prewarmed element that skipped this would sit in the pool in its just-created state, and code that relies on idle elements being parked would see a difference. I will not run the get callback. Get runs it anyway when the element is handed out, and running it twice would be wrong.

Trim(keep) destroys idle elements until at most keep remain and returns how many it destroyed. If CountInactive is already at or below keep, it returns 0 and touches nothing. Otherwise it snapshots the stack with ToArray, which lists items from top to bottom, and clears the stack. It pushes back the first keep entries from last to first, so the most recently released elements survive in their original order and Get keeps handing them out newest first, as the idleItems comment promises. It then passes the rest to DestroyElement.

Trim rebuilds the kept part before destroying anything. If a destroy callback throws halfway, the kept elements are already back in the stack. Every element destroyed before the throw has already decremented CountAll, so the count stays true. The only elements lost are the undestroyed tail. Destroying first and restoring afterwards would lose the kept elements as well.

I considered simpler shapes. Popping from the top until keep remain would throw away the hottest elements and keep the oldest ones, the opposite of what a LIFO pool aims for. Another option is a background shrink inside Release, such as trimming when idle count passes some fraction of maxSize. That would hide a policy in a hot path and change what Release does today, which the tests depend on. An explicit call leaves the policy to the user.

Here is an example. Take a pool with maxSize 3 whose release callback counts calls, constructed with prewarmCount 5. Today there is no such argument, and right after construction CountAll is 0 and CountInactive is 0. With the new argument, the constructor calls Prewarm(5), which creates Math.Min(5, 3) = 3 elements. That gives CountAll 3, CountInactive 3, CountActive 0, and three release-callback calls. The first Get then pops an existing element and does not call createFunc. The constructor call to Prewarm has to come after every field, including m_ActionOnRelease, is assigned, so it goes after this.collectionCheck.

A second example shows Trim. From that warm pool, call Get once and then Trim(1). There are 2 idle elements and 1 rented. Trim keeps the top idle element, destroys the other, and returns 1, leaving CountAll 2, CountInactive 1 and CountActive 1. The rented element is still counted, because DestroyElement only subtracts for the element it actually destroys. A following Trim(1) returns 0.

For arguments, a negative prewarmCount, count or keep is a caller bug, so each throws ArgumentOutOfRangeException naming the parameter. The existing messages come from StringTable, and no entries exist for these cases. I will use short literal messages with nameof rather than invent table entries the rest of the program does not define. Prewarm(0) and a prewarmCount of 0 do nothing. The class comment gets corrected to say that defaultCapacity only presizes the stack, and to point at prewarming and Trim. The CountAll comment should mention that prewarmed elements count too.

Tests should cover the following. Prewarm caps at maxSize and returns the number created. It counts toward CountAll but not CountActive, and runs the release callback once per element and the get callback never. After Prewarm, Get reuses without calling createFunc. Trim keeps the most recently released elements in LIFO order and destroys the rest through the destroy callback. It lowers CountAll by exactly the returned number and leaves rented elements counted. Trim with keep at or above CountInactive is a no-op. Negative arguments throw ArgumentOutOfRangeException. The existing cases for reuse, double release and the full-pool destroy should pass unchanged.

@@ -6,7 +6,8 @@
 namespace Nostalgia.Pool
 {
     /// Managed pool container. It instantiates, destroys and rents pooled objects.
-    /// You can specify the element count to be pooled by capacity.
+    /// defaultCapacity only presizes the idle stack; pass prewarmCount or call Prewarm to create
+    /// idle elements up front, and call Trim to destroy surplus idle elements.
     public class ObjectPool<T> : IDisposable, IObjectPool<T> where T : class
     {
         /// <summary>
@@ -22,6 +23,7 @@
 
         /// The number of instances that were created.
         /// This counts instances managed by the pool and instances still held by user code. Instances destroyed outside of the pool are not counted.
+        /// Elements created by prewarming are counted as well; elements destroyed by Trim are subtracted.
         public int CountAll { get; private set; }
 
         /// The number of instances that are active.
@@ -33,7 +35,7 @@
         public int CountInactive { get { return idleItems.Count; } }
 
         /// Constructor.
-        public ObjectPool(Func<T> createFunc, Action<T> actionOnGet = null, Action<T> actionOnRelease = null, Action<T> actionOnDestroy = null, bool collectionCheck = true, int defaultCapacity = 10, int maxSize = 10000)
+        public ObjectPool(Func<T> createFunc, Action<T> actionOnGet = null, Action<T> actionOnRelease = null, Action<T> actionOnDestroy = null, bool collectionCheck = true, int defaultCapacity = 10, int maxSize = 10000, int prewarmCount = 0)
         {
             if (createFunc == null)
                 throw new ArgumentNullException(StringTable.GetString95());
@@ -42,6 +44,9 @@
             if (maxSize <= 0)
                 throw new ArgumentException(StringTable.GetString96(), StringTable.GetString97());
 
+            if (prewarmCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(prewarmCount), prewarmCount, "prewarmCount must not be negative.");
+
             idleItems = new Stack<T>(defaultCapacity);
             m_CreateFunc = createFunc;
             m_MaxSize = maxSize;
@@ -49,6 +54,10 @@
             m_ActionOnRelease = actionOnRelease;
             m_ActionOnDestroy = actionOnDestroy;
             this.collectionCheck = collectionCheck;
+
+            // Prewarming runs last so every callback it uses is already assigned.
+            if (prewarmCount > 0)
+                Prewarm(prewarmCount);
         }
 
         /// Get an unused object from the pool.
@@ -58,8 +67,7 @@
             // Only newly created elements raise CountAll; reused ones are already counted.
             if (idleItems.Count == 0)
             {
-                element = m_CreateFunc();
-                CountAll++;
+                element = CreateElement();
             }
             else
             {
@@ -96,8 +104,49 @@
                 return;
             }
 
-            CountAll--;
-            m_ActionOnDestroy?.Invoke(element);
+            DestroyElement(element);
+        }
+
+        /// Creates idle elements until the pool holds at least count of them, capped at maxSize.
+        /// Each new element goes through the release callback, as if it had been rented and returned.
+        /// Returns the number of elements created.
+        public int Prewarm(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative.");
+
+            int target = Math.Min(count, m_MaxSize);
+            int created = 0;
+            while (CountInactive < target)
+            {
+                T element = CreateElement();
+                m_ActionOnRelease?.Invoke(element);
+                idleItems.Push(element);
+                created++;
+            }
+            return created;
+        }
+
+        /// Destroys idle elements until at most keep of them remain. The most recently released
+        /// elements are kept, in their current order, so Get still hands them back first.
+        /// Returns the number of elements destroyed.
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "keep must not be negative.");
+
+            if (CountInactive <= keep)
+                return 0;
+
+            // ToArray lists the stack from top to bottom, so the first keep entries are the newest.
+            // The kept part is restored before any destroy callback runs.
+            T[] items = idleItems.ToArray();
+            idleItems.Clear();
+            for (int i = keep - 1; i >= 0; i--)
+                idleItems.Push(items[i]);
+            for (int i = keep; i < items.Length; i++)
+                DestroyElement(items[i]);
+            return items.Length - keep;
         }
 
         public void Clear()
@@ -117,5 +166,18 @@
         {
             Clear();
         }
+
+        private T CreateElement()
+        {
+            T element = m_CreateFunc();
+            CountAll++;
+            return element;
+        }
+
+        private void DestroyElement(T element)
+        {
+            CountAll--;
+            m_ActionOnDestroy?.Invoke(element);
+        }
     }
 }
